Once the player reaches the end of the victory run, the remaining steps of the exit ignore a soft pause. The run itself and the one-second wait before the victory popup hold while the game is soft-paused, but the gold text still goes away, and the jump or the victory sequence still starts behind the pause. Those waits should stop and resume with the soft pause and otherwise keep their present lengths and order. Destroying the player midway should leave nothing waiting. The three-second wait between the victory popup and the outro comic should stay as it is.

The victory exit runs on two clocks. The movement is driven by SoftUpdate, which OnDisable takes off the SoftPauseScript handler and which adds Time.deltaTime to currentTime. The moment the movement finishes, the exit changes over to Invoke: TweenTextOut is requested by name with a delay of 4f, and from there the jump with 1.7f or StartVictorySequence with 2.2f. Then it changes back, because the second before the popup is counted by CountdownToVictoryPopup, again on the SoftUpdate handler.

Invoke follows Unity's scaled time and knows nothing of SoftPauseScript. A soft pause probably works by not dispatching SoftUpdate handlers and leaving the time scale alone; that is what the name and the handler registration suggest, and it is worth confirming in SoftPauseScript. If so, a pause freezes the first and last parts of the exit while the middle carries on. Nothing here suggests that split is wanted.

Take a pause that begins 1.5 seconds after the gold text appears and lasts 10 seconds. Under the present lines TweenTextOut fires at 4 seconds, which is 2.5 seconds into the pause. An object without "thresh" in its name gets its jump at 5.7 seconds, and one with it enters StartVictorySequence at 6.2, both still inside a pause that ends at 11.5. In the second case the statistic is incremented and VictoryEvent is queued while the game is held, and only then does the countdown wait.

With the waits on the soft clock, the same pause leaves 2.5 seconds on the text. Play resumes at 11.5, the text goes at about 14, and the jump follows at about 15.7, or the sequence at about 16.2. Without any pause the moments stay where they are today, to within a frame: 4 seconds, then 1.7 or 2.2 more, then 1 second to the popup.

The smallest fix would be to copy the existing countdown for each wait: a float, a handler and a self-removal every time. That makes three near-identical countdowns, each with its own registration to clean up. I prefer one small scheduler, Schedule, that takes a method and a delay and is used for every soft wait. CountdownToVictoryPopup then shrinks to ShowVictoryPopup, and victorySequenceStartTime has no purpose left.

A coroutine is the other obvious candidate, but WaitForSeconds runs on the same scaled clock as Invoke, so it has the same fault unless I poll the pause flag by hand. Pausing Invoke is not possible either: I could only cancel and reissue it, which means tracking the time left anyway. Hanging the waits on the handler that already carries the movement keeps one definition of what paused means.

I could also count the waits inside SoftUpdate itself, but OnDisable removes that handler, and this component probably switches itself off once its own wait is over. Invoke is not stopped by disabling a behaviour, so today the chain survives that. The scheduler therefore gets a separate handler, TickPendingSteps, which OnDisable does not touch. It matters for callers as well: VictoryJumpMovementBehavior calls StartVictorySequence directly on this component, possibly after it is disabled, and the popup still has to follow.

That caller also decides the data structure. A single pending slot would be enough if the steps always came strictly one after another, but a public StartVictorySequence can in principle arrive while another step is waiting, and a slot would silently drop the earlier one. Invoke calls are independent of each other, so I keep a list of PendingStep objects, each with its own timeLeft. BaronNasherExplosionSequenceBehavior only sets enabled to true and notices no difference.

Running a step can schedule another one, as TweenTextOut does, so the list changes while it is being walked. Going from the last index down solves this: a new step is appended behind the position being handled and is not charged for the current frame. A finished step leaves the list before its action is called, so an exception inside the action cannot make it fire again on the next frame. Two steps that run out in the same frame go latest first, which the normal chain never produces.

Registration is tied to need. Schedule adds TickPendingSteps only when isTicking is false, and StopTicking takes it off when the list is empty after a walk. The first registration happens from within SoftUpdate, so a handler is added during a dispatch. The present countdown already removes itself during one, so SoftPauseScript probably copes with an add too, but I want to check that in its code.

Since the handler outlives OnDisable, something has to drop it when the object goes. Unity discards pending Invoke calls with the behaviour, whereas a registered delegate would keep being called on a destroyed object. The present countdown has that gap, as the header remark about OnDisable admits. An OnDestroy that clears the list and calls StopTicking closes it for every soft wait, and StopTicking does nothing when no handler is registered.

The last wait, 3f before StartOutroComic, stays on Invoke on purpose. It starts right after currentPopup becomes Enums.PopupType.Victory, and showing that popup may itself soft-pause the game. If it does, a soft countdown would never finish and the outro would never come. I cannot rule that out from this class, and a wait that runs through a pause is far better than an ending that hangs, so I put the reason in a comment beside the call.

Passing methods instead of strings has a welcome side effect: renaming TweenTextOut, PlayJumpAnimation or StartVictorySequence becomes something the compiler checks. The warning about names now concerns StartOutroComic alone, so it moves next to that call. The header also needs rewriting, since it describes a chain of Invoke calls and a countdown handler that no longer match. StartVictorySequence keeps its name, its visibility and its lack of parameters.

A test should drive the SoftUpdate dispatch by hand. It should pin that the text goes after 4 seconds of dispatched time and not during a stretch without dispatches, that the jump comes 1.7 seconds later for an ordinary name and the victory sequence 2.2 seconds later for a name containing "thresh", and that the popup is set once, 1 second after StartVictorySequence, even when the component is disabled. One more case should destroy the object while a step waits and check that no handler remains.

@@ -3,10 +3,15 @@
  * unpins the shadow and the z adjustment. It then moves the player over movementTime: x follows
  * horizontalMovementCurve as a fraction of amountToMoveHorizontally, and y follows
  * verticalMovementCurve directly. At the end it shows the UI bar, the standing animation and the
- * gold text, and a chain of Invoke calls begins by name. Four seconds later TweenTextOut hides the
- * text and then schedules either a jump or StartVictorySequence, depending on the object's name.
- * StartVictorySequence registers its own countdown handler, which OnDisable does not remove.
+ * gold text. The steps that follow are timed by Schedule, which counts down in a SoftUpdate handler
+ * of its own, so a soft pause holds them just as it holds the movement. Four seconds later
+ * TweenTextOut hides the text and then schedules either a jump or StartVictorySequence, depending on
+ * the object's name. StartVictorySequence schedules the victory popup the same way. The handler
+ * outlives OnDisable on purpose, because this component may disable itself while steps are still
+ * waiting; it is removed when the last step has run or when the object is destroyed. Only the wait
+ * for the outro comic is an Invoke.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerVictoryMovementBehavior : MonoBehaviour
@@ -35,7 +40,18 @@
 
 	private AdjustZPositionBasedOnYPosition adjustZ;
 
-	private float victorySequenceStartTime;
+	// A step of the exit that runs once its share of soft-update time is used up.
+	private class PendingStep
+	{
+		public System.Action action;
+
+		public float timeLeft;
+	}
+
+	private readonly List<PendingStep> pendingSteps = new List<PendingStep>();
+
+	// True while TickPendingSteps is registered with the soft pause handler.
+	private bool isTicking;
 
 	private void Awake()
 	{
@@ -62,6 +78,13 @@
 	private void OnDisable()
 	{
 		SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
+	}
+
+	private void OnDestroy()
+	{
+		// Disabling leaves the waiting steps alone; destroying the object drops them.
+		pendingSteps.Clear();
+		StopTicking();
 	}
 
 	private void SoftUpdate(GameObject dispatcher)
@@ -84,9 +107,9 @@
 				UIVisibilityManager.instance.TweenUIBar(true);
 				PlayerAnimationController.instance.PlayVictoryStandingAnimation();
 				BossDefeatEffectManager.instance.ShowGoldText();
-				// Invoke targets methods by name, so renaming TweenTextOut, PlayJumpAnimation,
-				// StartVictorySequence or StartOutroComic means updating these strings.
-				Invoke("TweenTextOut", 4f);
+				// The text stays up for 4 s of soft-update time. The step still runs if this
+				// component has been disabled by then.
+				Schedule(TweenTextOut, 4f);
 			}
 			else if (progress >= 0.5f)
 			{
@@ -107,11 +130,11 @@
 		// invoked from this branch.
 		if (!myTransform.name.Contains("thresh"))
 		{
-			Invoke("PlayJumpAnimation", 1.7f);
+			Schedule(PlayJumpAnimation, 1.7f);
 		}
 		else
 		{
-			Invoke("StartVictorySequence", 2.2f);
+			Schedule(StartVictorySequence, 2.2f);
 		}
 	}
 
@@ -132,20 +155,63 @@
 		if (ChampionManager.instance.currentBaseChampion != Enums.BasePlayableChampions.Urf)
 			StatisticsManager.IncrementStatistic("numTimeGamesBeatenAs" + ChampionManager.instance.currentBaseChampion);
 		EventManager.instance.QueueEvent(new VictoryEvent());
-		// The counter starts at 0 here, and CountdownToVictoryPopup removes itself after 1 s, so
-		// the popup is set once per sequence.
-		victorySequenceStartTime = 0f;
-		SoftPauseScript.instance.AddToHandler(Enums.UpdateType.SoftUpdate, CountdownToVictoryPopup);
-	}
-
-	private void CountdownToVictoryPopup(GameObject e)
-	{
-		victorySequenceStartTime += Time.deltaTime;
-		if (victorySequenceStartTime >= 1f)
-		{
-			SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.SoftUpdate, CountdownToVictoryPopup);
-			PopupManager.instance.currentPopup = Enums.PopupType.Victory;
-			Invoke("StartOutroComic", 3f);
+		// A scheduled step runs once, so the popup is set once per sequence.
+		Schedule(ShowVictoryPopup, 1f);
+	}
+
+	private void ShowVictoryPopup()
+	{
+		PopupManager.instance.currentPopup = Enums.PopupType.Victory;
+		// This wait is not given to Schedule: should the victory popup soft-pause the game, a
+		// soft-update countdown would never finish and the outro would never start. Invoke targets
+		// the method by name, so renaming StartOutroComic means updating this string.
+		Invoke("StartOutroComic", 3f);
+	}
+
+	/// <summary>
+	/// Runs the action once after delay seconds of soft-update time. Steps wait independently of
+	/// each other and of whether this component is enabled.
+	/// </summary>
+	private void Schedule(System.Action action, float delay)
+	{
+		PendingStep step = new PendingStep();
+		step.action = action;
+		step.timeLeft = delay;
+		pendingSteps.Add(step);
+		if (!isTicking)
+		{
+			isTicking = true;
+			SoftPauseScript.instance.AddToHandler(Enums.UpdateType.SoftUpdate, TickPendingSteps);
+		}
+	}
+
+	private void TickPendingSteps(GameObject dispatcher)
+	{
+		// An action may schedule the next step. Walking backwards keeps that new step, which is
+		// added at the end, from being charged for the current frame.
+		for (int i = pendingSteps.Count - 1; i >= 0; i--)
+		{
+			PendingStep step = pendingSteps[i];
+			step.timeLeft -= Time.deltaTime;
+			if (step.timeLeft <= 0f)
+			{
+				// Removed before it runs, so a step that throws is not repeated.
+				pendingSteps.RemoveAt(i);
+				step.action();
+			}
+		}
+		if (pendingSteps.Count == 0)
+		{
+			StopTicking();
+		}
+	}
+
+	private void StopTicking()
+	{
+		if (isTicking)
+		{
+			isTicking = false;
+			SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.SoftUpdate, TickPendingSteps);
 		}
 	}
 
